In the camera field-of-view feature, talking to the camera and translating between FOVType and text are tangled together. The read packs the camera call, the text lookup and a null check into one negated condition, so its failure cases are hard to tell apart. The write mixes the same two concerns, and the constructor handles the unsupported case first and leaves early. Make each concern readable on its own and let the support decision read straightforwardly. This is a tidy-up only: results, call order, the log message and the public surface must stay as they are.

The class bridges two worlds: the camera handler deals in FOVType, and everyone above it deals in text. Today both public display methods do the bridging inline. GetFeatureValueFromDisplay asks the handler for the status, looks up the text and tests that text for null, all inside one if whose terms are negated and joined with ||. SetFeatureValueToDisplay validates, converts the text back and then repeats the same walk through GetDisplayControls, CameraHandler and GetDeviceId.

Nothing here is wrong in its results; the cost is in reading it. The read condition has three ways to fail, and two out variables are declared in the middle of it. To follow the success path I have to invert the whole expression in my head, then notice that text is safe to use afterwards only because every failing branch has returned. The comment above it exists mostly to spell out what the condition hides.

I want one small private method per concern: ReadFOV and WriteFOV for the camera, ToText and ToFOVType for the translation. With those, the read becomes: start with null, fill in the text if the camera answers, and report success when there is a value. The write becomes a validity check followed by a write of the converted value. Each method on its own has one job, and each pair sits together, so the two directions can be compared at a glance.

The key simplification is letting ToText return null when there is no text. The lookup can fail in two ways, by returning false or by handing back a null string, and the present code treats both alike. Folding them into a single null means the caller needs only one test. I keep the initial assignment of null to value, so the out argument is already cleared if a camera call throws, just as it is now.

An alternative is a private property for the camera handler, to shorten the repeated chain. That would mean naming the handler's type, which this code never does, and I would have to check it first. It would also leave the larger problem alone, since the read condition would still mix access with lookup. Likewise I do not wrap CameraFeatureName.CameraFOV in a constant: whether it is an enum member or something else would need checking, and once the lookups live in two neighbouring methods the repetition is harmless.

Some examples, taking "Wide" as a listed text. If the camera reports the matching FOVType, the present condition is false, value becomes "Wide" and the result is true; under the new form ToText yields "Wide", value is not null and the result is again true. If the camera reports an FOVType that has no text, the present code returns false with value null; now ToText yields null, so value stays null and the result is false. If the camera read itself fails, the lookup is skipped in both forms. On the write side, a text that IsValidValue rejects gives false without touching the camera, because && stops there just as the early return does.

Two edge cases deserve care. An empty string from the lookup counts as a value today, since only null is refused, so I test for null and not for emptiness. And the cast to string must stay behind the validity check, because a rejected value may not be a string at all; as the right-hand operand of &&, the cast is evaluated only after IsValidValue has accepted the value.

In the constructor I turn the check around so that the supported case comes first and stores the value that was read, while the else branch logs. The two outcomes then sit side by side and the early return is no longer needed. IsVisible still follows IsSupported before either branch runs, and the message text is untouched. The feature factory builds this class with a single device argument, so the constructor's signature has to stay as it is, and it does. The header comment gains a sentence saying where the camera calls and the conversion live.

Tests should pin the behaviour, not the private methods. With a stubbed device I would check a successful read, a failed camera read and an FOVType without text, asserting both the returned flag and the out value each time. For writes, an unlisted text should return false with no call to SetFOVStatus, and a listed one should pass the matching FOVType and return whatever the handler returns. Two construction cases, one with a working read and one with a failing read, cover the branch I turn around.

@@ -3,7 +3,8 @@
  * text table, reads take the camera handler's FOV status and turn it into text, and writes turn
  * the text back into an FOVType. The constructor needs a device and reads the camera once to
  * decide support and visibility and to seed the cache. GetValue only returns the cache, which
- * SetValue updates after the camera accepts a write.
+ * SetValue updates after the camera accepts a write. The camera calls and the conversion between
+ * FOVType and text sit in separate private methods at the end of the class.
  */
 using System;
 using System.Linq;
@@ -30,12 +31,14 @@
             // Camera features hide themselves when unsupported, overriding the base default of
             // visible.
             IsVisible = IsSupported;
-            if (!IsSupported)
+            if (IsSupported)
+            {
+                SetValueLocal(value);
+            }
+            else
             {
                 Log.Information($"Failed to get value for feature Display Camera FOV while initializing feature definition for camera: {_device.GetDeviceId()}. Feature will not be visible.");
-                return;
             }
-            SetValueLocal(value);
         }
 
         public override void Dispose()
@@ -48,27 +51,18 @@
         public override bool GetFeatureValueFromDisplay(out object value)
         {
             value = null;
-            // Fails, with value left null, if the camera read fails, the FOVType has no text, or
-            // the text is null.
-            if (!_device.GetDisplayControls().CameraHandler.GetFOVStatus(_device.GetDeviceId(), out FOVType fov) ||
-                !CameraFeatureValuesDefines.GetFOVTypeString(CameraFeatureName.CameraFOV, fov, out string text) ||
-                text == null)
+            // Fails, with value left null, if the camera read fails or the FOVType has no text.
+            if (ReadFOV(out FOVType fov))
             {
-                return false;
+                value = ToText(fov);
             }
-            value = text;
-            return true;
+            return value != null;
         }
 
         public override bool SetFeatureValueToDisplay(object value)
         {
             // Only the listed texts reach the camera.
-            if (!IsValidValue(value))
-            {
-                return false;
-            }
-            FOVType fov = CameraFeatureValuesDefines.GetFOVType(CameraFeatureName.CameraFOV, (string)value);
-            return _device.GetDisplayControls().CameraHandler.SetFOVStatus(_device.GetDeviceId(), fov);
+            return IsValidValue(value) && WriteFOV(ToFOVType((string)value));
         }
 
         public override bool SetValue(object newValue)
@@ -82,5 +76,27 @@
         {
             return GetValueLocal();
         }
+
+        private bool ReadFOV(out FOVType fov)
+        {
+            return _device.GetDisplayControls().CameraHandler.GetFOVStatus(_device.GetDeviceId(), out fov);
+        }
+
+        private bool WriteFOV(FOVType fov)
+        {
+            return _device.GetDisplayControls().CameraHandler.SetFOVStatus(_device.GetDeviceId(), fov);
+        }
+
+        // Null when the FOVType has no text.
+        private static string ToText(FOVType fov)
+        {
+            return CameraFeatureValuesDefines.GetFOVTypeString(CameraFeatureName.CameraFOV, fov, out string text) ? text : null;
+        }
+
+        // Expects a text that IsValidValue has accepted.
+        private static FOVType ToFOVType(string text)
+        {
+            return CameraFeatureValuesDefines.GetFOVType(CameraFeatureName.CameraFOV, text);
+        }
     }
 }
